A thread reports its source and destination as separate address strings and port numbers. Callers that need a socket endpoint have to combine and parse these themselves, and must also spot a missing destination. Each side should be available as a ready endpoint, or nothing when it cannot be formed.

Today the thread keeps the connection sides as four loose fields: `mySourceAddress` and `mySourcePort`, and `myDestinationAddress` and `myDestinationPort`. They are exposed through four plain properties. The values are raw server text, and the ports are parsed to ints. When the destination elements are absent, the address is the empty string and the port is 0. Before any load with a conn element, the addresses are still null. Callers, tests among them, work with `IPEndPoint` objects and compare ports against socket endpoints, so every caller has to redo the same parsing and the same check for a missing destination.

I want to add read-only `SourceEndPoint` and `DestinationEndPoint` properties, built on demand from the existing fields, with a small private helper shared by both. The existing string and int properties stay exactly as they are, so current callers keep working. I use `IPAddress.TryParse` rather than `Parse` or a DNS lookup. A property getter should not throw or block, and the server probably sends literal addresses anyway. Anything that does not parse, such as a host name, gives null. Computing the endpoint in the getter, rather than storing it during `LoadAttributes`, avoids a second copy of state that could drift from the fields across reloads.

Several edge cases give null. These are a null address (nothing loaded yet), an empty address (no destination reported), and an unparsable address. A port outside `IPEndPoint.MinPort`..`IPEndPoint.MaxPort` also gives null, because the `IPEndPoint` constructor would otherwise throw. A destination with port 0 but a real address is still a valid endpoint, so only the address decides whether a destination exists. The only other change needed is a `System.Net` import.

Take a source of "127.0.0.1" on port 51000. Today that is two values, and the new property gives an endpoint 127.0.0.1:51000. A thread whose reply lacks destination elements has `DestinationAddress` "" and `DestinationPort` 0, and `DestinationEndPoint` is null. A test should check that `SourceEndPoint.Port` equals `SourcePort`. It should also check a null destination when none is reported, and null for both on a freshly constructed thread.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Xml;
 
 namespace MilaRo {
@@ -79,6 +80,35 @@
             get {
                 return myDestinationPort;
             }
+        }
+
+        /// <summary>
+        /// Null until loaded, or when the source address is not a literal IP address.
+        /// </summary>
+        public IPEndPoint SourceEndPoint {
+            get {
+                return MakeEndPoint(mySourceAddress, mySourcePort);
+            }
+        }
+
+        /// <summary>
+        /// Null when no destination address was reported or it is not a literal IP address.
+        /// </summary>
+        public IPEndPoint DestinationEndPoint {
+            get {
+                return MakeEndPoint(myDestinationAddress, myDestinationPort);
+            }
+        }
+
+        private static IPEndPoint MakeEndPoint(string address, int port) {
+            IPAddress ip;
+            if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out ip)) {
+                return null;
+            }
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+                return null;
+            }
+            return new IPEndPoint(ip, port);
         }
 
         public string[] Plugins {
